The sign-in prompt is awkward to use from the keyboard. When it opens, nothing decides which field gets the cursor, even when the caller has already filled in the username. Pressing Enter in the username box does nothing. Pressing Enter in the password box confirms the dialog even when the username is still blank, so the caller gets an empty name back. I want the cursor to start in the first field that still needs input. Enter in the username box should move on to the password. Enter with no username should not close the window.

The window is a plain username and password prompt. Callers fill it through InitializeUsernamePassword, open it with ShowDialog, and read GetUsername and GetPassword afterwards. The only keyboard shortcut in code is InputPwd_KeyDown. When Enter arrives from a PasswordBox, it sets DialogResult to true and closes the window, exactly like btnOk_Click. The Loaded handler does one thing: when there is no Owner, it calls WindowUtility.SetModelessWindow. It does nothing with focus.

That gives three gaps, all about getting through the prompt without a mouse. First, the initial focus is left to whatever the markup or WPF picks. A caller that prefills the username, which is the common re-authentication case, still makes the user click into the password box. Second, Enter in InputUser is simply ignored, since nothing handles it. Third, Enter in the password box closes the dialog with DialogResult true whatever InputUser holds. For example, with InitializeUsernamePassword("", "") the user types a password and presses Enter. Today the window closes as confirmed and GetUsername returns an empty string. That is almost never what the user meant.

What I want is a small, predictable keyboard flow. When the window loads, focus goes to the username box if it is blank. Otherwise it goes to the password box, with any existing password selected so that typing replaces it. Enter in the username box moves to the password box. Enter in the password box confirms only when a username is present. If the username is blank, focus goes back to the username box and the window stays open.

For initial focus I use the Loaded handler that already exists, after the owner check. InitializeUsernamePassword is called before ShowDialog, so by the time Loaded fires the fields hold their final values and the decision can rest on them. I put the decision in a small private helper so the rule sits in one place with its own comment. Focus() at Loaded probably sets logical focus within the window's focus scope, and WPF restores that to keyboard focus when the window activates. So I don't need to defer it through the dispatcher.

For Enter in the username box, I could add a KeyDown attribute in the XAML. I would rather keep the change inside this class and attach the handler in the constructor, next to the existing Loaded subscription. That runs after InitializeComponent, so InputUser exists by then. A TextBox without AcceptsReturn does not consume Enter, so KeyDown reaches the handler. The handler marks the event handled so Enter does not bubble any further, for instance to a default button if the markup happens to declare one. It then focuses InputPwd and selects its contents. I keep the handler's signature in the same form as InputPwd_KeyDown, with the fully qualified System.Windows.Input.KeyEventArgs, to match the file.

For the password box, the existing PasswordBox type check stays as it is. Inside it, I add a check on InputUser.Text. When that is blank, the event is marked handled, focus moves to the username box, and the method returns before DialogResult is touched. Otherwise the original two lines run unchanged. I don't set Handled on the confirming path, because Close follows straight away and that path should behave exactly as before.

Should "blank" mean empty or whitespace? A username of spaces is no more useful than an empty one. I use string.IsNullOrWhiteSpace for both the initial-focus rule and the Enter guard so they always agree. Otherwise, a field of spaces could receive no focus on load and still get through on Enter.

I leave btnOk_Click alone on purpose. The task is about the keyboard path, and a caller or user clicking OK with an empty username may have reasons the dialog cannot judge. Blocking the button would also leave no visible sign of why nothing happened. The Enter guard is different, because it gives feedback: the cursor jumps to the empty field. btnCancel_Click, PasswordChanged, ShowDialog's style handling and the three public methods are not touched. GetUsername and GetPassword still return the raw field contents, and the existing caller, which resolves the window through dependency injection, gets it exactly as before.

The header comment currently says that "the OK button, or Enter in the password box, sets DialogResult to true and closes the window". After this work that is only true of Enter when a username is present, so I rewrite that part. The new text describes the initial focus rule and the two Enter behaviours. The comment inside InputPwd_KeyDown also needs the username condition added.

Some examples of the new behaviour. With InitializeUsernamePassword("admin", ""), the cursor now starts in the password box. Today the user has to click there. With ("admin", "secret"), the password box gets focus with "secret" selected, so typing a new password replaces it, and Enter alone confirms as before. With ("", ""), focus starts in the username box. Typing a name and pressing Enter moves to the password box instead of doing nothing. If the user clicks into the password box with the username still empty and presses Enter, the window now stays open and the cursor returns to the username box. Today that closes the window with DialogResult true and an empty GetUsername.

A UI test should pin down four things. First, focus after load for the three prefill combinations. Second, that Enter in InputUser moves focus to InputPwd and leaves DialogResult unset. Third, that Enter in InputPwd with a whitespace-only username leaves the window open and focuses InputUser. Fourth, that Enter with a non-blank username still returns true from ShowDialog, with both getters returning what was typed.

@@ -1,9 +1,12 @@
 /*
  * Hosts a username and password prompt bound to an AuthenticationWindowViewModel. Callers fill the
  * fields with InitializeUsernamePassword, show the window with ShowDialog, then read GetUsername
- * and GetPassword after it returns. The OK button, or Enter in the password box, sets DialogResult
- * to true and closes the window, and Cancel sets it to false. The view model is both the
- * DataContext and the switch for the password placeholder.
+ * and GetPassword after it returns. The OK button sets DialogResult to true and closes the window,
+ * and Cancel sets it to false. Enter in the password box does the same as OK when a username has
+ * been entered; with a blank username it moves focus back to the username box instead. Enter in
+ * the username box moves focus on to the password box. When the window loads, focus goes to the
+ * username box if it is blank, otherwise to the password box with its contents selected. The view
+ * model is both the DataContext and the switch for the password placeholder.
  */
 using StorageService.UICore.Services;
 using StorageService.UICore.ViewModels.Settings;
@@ -28,6 +31,7 @@
             InitializeComponent();
             PreferClose = true;
             Loaded += AuthenticationWindow_Loaded;
+            InputUser.KeyDown += InputUser_KeyDown;
         }
         private void AuthenticationWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -36,6 +40,20 @@
                 // This runs only when no owner has been set by the time the window has loaded.
                 WindowUtility.SetModelessWindow(this);
             }
+            FocusFirstEmptyField();
+        }
+        private void FocusFirstEmptyField()
+        {
+            // The fields are filled before the window is shown, so their values are final here.
+            // A blank username is asked for first. Otherwise the password box takes focus, and any
+            // prefilled password is selected so that typing replaces it.
+            if (string.IsNullOrWhiteSpace(InputUser.Text))
+            {
+                InputUser.Focus();
+                return;
+            }
+            InputPwd.Focus();
+            InputPwd.SelectAll();
         }
         public bool? ShowDialog()
         {
@@ -95,13 +113,32 @@
             if (e.Key == Key.Enter)
             {
                 // Enter confirms the same way the OK button does, but only when the event comes
-                // from a PasswordBox.
+                // from a PasswordBox and a username has been entered. With a blank username the
+                // focus goes back to the username box and the window stays open.
                 if (sender is PasswordBox passwordBox)
                 {
+                    if (string.IsNullOrWhiteSpace(InputUser.Text))
+                    {
+                        e.Handled = true;
+                        InputUser.Focus();
+                        return;
+                    }
                     DialogResult = true;
                     Close();
                 }
             }
         }
+
+        private void InputUser_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter in the username box moves on to the password box instead of confirming,
+                // so the password is never skipped by accident.
+                e.Handled = true;
+                InputPwd.Focus();
+                InputPwd.SelectAll();
+            }
+        }
     }
 }
